When adding, changing, deleting, removing or saving a version update record fails with an exception, the caller gets the bare error from below. Nothing in it says which operation failed or for which version and computer, and the rollback leaves no log entry to consult. The error should state the operation and the record (the ID alone for removal by ID), followed by the original message. Callers will now receive an InvalidOperationException, with the original exception as its inner exception. Failures while committing a write must be covered too. True/false results, success log texts and rollback must stay as they are.

The four write methods here, Add, Delete, Remove and Update, each open a TransactionScope, call the data layer and complete the scope. None of them has any handling for an exception. Whatever the data layer, the log call or the transaction machinery throws goes straight up with its own text, and that text knows nothing about version updates.

The information that would help is already at hand. Delete and Update build a log text from model.VerNo and model.Computer before they write, so they know exactly which record they are working on. That text only ever describes success, though, and it is written inside the same scope as the change. When the write throws, the scope is never completed, so the log entry should roll back along with everything else. The exception is then the only trace of the attempt, which is why its message matters.

Take Update with VerNo 2.1 and Computer PC-07, and suppose the data layer throws an exception whose message is "Timeout". Today the caller receives that exception as it is, and the message reads only "Timeout". With the new handling the caller receives an InvalidOperationException whose message is "修改版本更新[2.1-PC-07]失败：Timeout", and the timeout exception sits in InnerException with its type and stack trace intact.

Remove is the thinner case, because it is given only a sysID and has no model to describe. I don't want to read the record first just to produce a nicer message: that adds a query to every removal, and it would probably fail for the same reason as the removal itself. The ID identifies the record well enough. A null ID simply gives empty brackets, since calling ToString on a null Guid? yields an empty string. I use 移除 for this method and 删除 for Delete, so the two paths can be told apart from the message alone.

The position of the try matters more than it first seems. If I caught errors only around the data layer call, I would miss two sources: the TransactionScope constructor, which can throw when the surrounding transaction is already aborted, and the disposal of the scope, which is where an outermost scope actually commits. A commit failure therefore surfaces at the closing brace of the using block. So the try has to enclose the whole using statement, even though that means indenting each body one level deeper.

There is a limit to this. When the caller already has a transaction, the Required scope joins it, and leaving the inner scope does not commit anything. A commit failure then appears where the outer scope ends, outside this class, and these methods cannot describe it. I accept that, because the caller owns that transaction.

Rollback itself does not change. An exception leaving the using block disposes the scope without Complete, exactly as now, and only after that does the catch block run and throw the new exception. The version-management class that fetches the shared instance and calls Add on it still sees an exception leave Add, so a surrounding scope of its own is abandoned just as before.

I considered attaching the details to the Data dictionary of the original exception and rethrowing it. That would preserve the exception type, but anything that shows only ex.Message would still show the bare text, and that is the very weakness I want to remove. Writing a failure entry through the log class is another option, but inside the scope it would be rolled back with the rest, and outside it would be a new behaviour that nobody is asking for.

The cost of wrapping is that a handler catching a specific data or transaction exception from these methods no longer matches. I should check the remaining callers for such handlers; probably most of them catch Exception, if they catch anything. InvalidOperationException comes from the standard library and accepts an inner exception, so a dedicated exception type in this class would add little. The form that works with this class uses it for counts, lists and the query and sort fields, and none of those reads is touched.

A false result is a different matter from an exception. In Delete, Remove and Update, false from the data layer leaves the scope incomplete and is handed back to the caller. That is an established answer and may mean no more than that no row matched. Turning it into an exception would break callers that test the flag, so it stays a plain false with no message.

Save needs a little care of its own. It asks Exists before deciding where to go, and a failure in that check has no context either. If I wrapped the whole method, a failure inside Update would be described twice, once as a change and once as a save. So I guard only the existence check and report it as 保存, while an error from Update passes through with the single description it already carries. For the same record, a failing check reads "保存版本更新[2.1-PC-07]失败：" followed by the original message.

Building the message must not become a new source of errors. If a null model reaches Update, reading model.VerNo throws inside the scope and lands in the catch block, and describing the model there in the same way would throw again and lose the first exception. The description therefore yields an empty text for a null model. This is not argument checking: the call still fails, it just fails with the original cause attached.

Since the wording is shared by all five places, I put it in one small private helper, with a second one for the version and computer label. The label keeps the same form as the log entries, VerNo, a hyphen and Computer in square brackets, so someone comparing an error with the log recognises the record at once. The messages are in Chinese because the log texts are. The comment at the top of the file should mention the new contract, because the exception type is something a caller has to know.

A test with a failing data layer should pin down, for each write method, the operation word, the record label, the original message at the end, and that InnerException is the very object that was thrown. A scope whose commit is made to fail should give the same shape of error, which guards the position of the try. A false from the data layer must still come back as false without an exception, and a failing Update reached through Save must carry one description rather than two.

@@ -2,7 +2,9 @@
  * Wraps the records of which computer took which version in one shared instance. Writes run in a
  * TransactionScope that joins any transaction the caller already has. Update and Delete log the
  * version number and computer through BLLMngLog, while Add writes no log entry. Reads, including
- * GetModelListByVer for the records of one version, pass straight to the data layer.
+ * GetModelListByVer for the records of one version, pass straight to the data layer. An exception
+ * during a write, or during the check in Save, reaches the caller as an InvalidOperationException
+ * that names the operation and the record and holds the original as its inner exception.
  */
 namespace MIROVIA.BLL
 {
@@ -30,6 +32,24 @@
         {
         }
 
+        /// <summary>
+        /// Puts the operation and the record in front of the original message and keeps the
+        /// original exception as the inner one.
+        /// </summary>
+        private static InvalidOperationException CreateError(string strAction, string strRecord, Exception ex)
+        {
+            return new InvalidOperationException(strAction + "版本更新[" + strRecord + "]失败：" + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Gives the version number and computer in the form the log entries use. A null model gives
+        /// an empty text, so that describing the record never hides the original error.
+        /// </summary>
+        private static string DescribeRecord(MngVerUpdateInfo model)
+        {
+            return (model == null) ? string.Empty : (model.VerNo + "-" + model.Computer);
+        }
+
         public bool Exists(Guid? sysID)
         {
             return this.dal.Exists(sysID);
@@ -41,10 +61,17 @@
         /// </summary>
         public void Add(MngVerUpdateInfo model)
         {
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                this.dal.Add(model);
-                scope.Complete();
+            try
+            {
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    this.dal.Add(model);
+                    scope.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateError("新增", DescribeRecord(model), ex);
             }
         }
 
@@ -55,15 +82,22 @@
         public bool Delete(MngVerUpdateInfo model)
         {
             bool flag = false;
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                string strLog = "删除版本更新[" + model.VerNo + "-" + model.Computer + "]成功！";
-                this._BLLLog.Add(strLog, HTLogType.MngData, model.SysID.ToString());
-                flag = this.dal.Delete(model);
-                if (flag)
-                {
-                    scope.Complete();
-                }
+            try
+            {
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    string strLog = "删除版本更新[" + model.VerNo + "-" + model.Computer + "]成功！";
+                    this._BLLLog.Add(strLog, HTLogType.MngData, model.SysID.ToString());
+                    flag = this.dal.Delete(model);
+                    if (flag)
+                    {
+                        scope.Complete();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateError("删除", DescribeRecord(model), ex);
             }
             return flag;
         }
@@ -71,13 +105,20 @@
         public bool Remove(Guid? sysID)
         {
             bool flag = false;
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                flag = this.dal.Remove(sysID);
-                if (flag)
-                {
-                    scope.Complete();
-                }
+            try
+            {
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    flag = this.dal.Remove(sysID);
+                    if (flag)
+                    {
+                        scope.Complete();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateError("移除", sysID.ToString(), ex);
             }
             return flag;
         }
@@ -147,7 +188,16 @@
         /// </summary>
         public bool Save(MngVerUpdateInfo model)
         {
-            if (this.Exists(model.SysID))
+            bool flag = false;
+            try
+            {
+                flag = this.Exists(model.SysID);
+            }
+            catch (Exception ex)
+            {
+                throw CreateError("保存", DescribeRecord(model), ex);
+            }
+            if (flag)
             {
                 return this.Update(model);
             }
@@ -162,15 +212,22 @@
         public bool Update(MngVerUpdateInfo model)
         {
             bool flag = false;
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                string strLog = "修改版本更新[" + model.VerNo + "-" + model.Computer + "]成功！";
-                this._BLLLog.Add(strLog, HTLogType.MngData, model.SysID.ToString());
-                flag = this.dal.Update(model);
-                if (flag)
-                {
-                    scope.Complete();
-                }
+            try
+            {
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    string strLog = "修改版本更新[" + model.VerNo + "-" + model.Computer + "]成功！";
+                    this._BLLLog.Add(strLog, HTLogType.MngData, model.SysID.ToString());
+                    flag = this.dal.Update(model);
+                    if (flag)
+                    {
+                        scope.Complete();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateError("修改", DescribeRecord(model), ex);
             }
             return flag;
         }
